The mid transom options store a spacing, a start distance and a quantity, but they give no answer to the question those numbers exist for: where do the transoms sit on a ledger of a given length? Anyone needing that has to combine the nullable values alone and decide what a missing one means. The options should be able to report the transom positions for a ledger length, taking a spacing or start distance from a parent's options when their own is unset. Saved data and existing settings must stay exactly as they are.

Today this class is a bag of settings. Spacing, StartDistance and Quantity are nullable properties, and their comments say only what each value is called. Nothing states how the three work together, and nothing turns them into a layout. A consumer that wants positions has to invent the rules: whether the first transom sits at the start distance or one spacing in, whether a quantity caps a spacing, and what to do when only one of them is set.

That matters because the class describes itself as helping to satisfy NCT compliance. Two places that combine the same stored numbers differently would put transoms in different spots, and neither would be wrong by anything written here. The rules belong beside the values they interpret, so I put the calculation on the options class, as GetTransomPositions.

The rules I settle on are short. With a spacing, the first transom sits at the start distance, or one spacing in from the start of the ledger when no start distance is set, and further ones follow at that spacing. Quantity then acts as an upper limit. Without a spacing, a quantity alone is enough: the transoms are spread evenly. With neither, there is nothing to lay out and the list is empty, even if a start distance is present, because a start distance alone does not say how many are wanted.

Take a ledger of length 10 with AddMidTransoms true, StartDistance 1 and Spacing 4. At present the object can only hand back the 1 and the 4. With the new method it gives 1, 5 and 9; the next candidate, 13, lies past the end. Setting Quantity to 2 gives 1 and 5. Setting it to 4 still gives 1, 5 and 9, since I do not squeeze the spacing to reach a count. A caller can compare the list's count with Quantity if it wants to warn about that.

Now take the same ledger with only Quantity set, to 3. The even step is 10 divided by 4, so the positions are 2.5, 5 and 7.5. If StartDistance 1 is also given, the first transom has to honour it, so the step becomes the remaining 9 divided by 3 and the positions are 1, 4 and 7. In both cases the last gap, up to the end of the ledger, equals the gaps between transoms.

Inheritance needs care. A bay level reads its spacing from its own options and falls back to those of its owning bay, while the add flag and the quantity are read from its own options only. A method that looked at a single object would return nothing for a level that relies on its bay's spacing. I therefore take an optional second argument holding the parent's options, and use it for Spacing and StartDistance only. Passing the parent's quantity through would contradict how the level treats it now.

An inherited spacing also takes precedence over even spreading. If a level has Quantity 2 and its bay has Spacing 4, a ledger of 10 gives 4 and 8, not two positions at thirds. That follows from treating the inherited value exactly as if it were set locally, and I want the comment on Quantity to say that the even spread applies only when no spacing is available.

When AddMidTransoms is false or unset the result is empty. Existing readers already treat an unset flag as false, so the method agrees with them. The parent's flag is not consulted, for the same reason as the quantity.

A mid transom lies between the two ends, so a position on either end is left out. With Spacing 2.5 on a ledger of 10 the result is 2.5, 5 and 7.5, not a fourth at 10. An explicit StartDistance of 0 means the run is measured from the very end: that first point is skipped and does not use up the quantity, so Spacing 4 with Quantity 2 gives 4 and 8. The even spread has to know about this case too, otherwise a start of 0 with Quantity 2 would yield one transom instead of two; it therefore divides by the quantity plus one unless the start distance is really inside the ledger.

These are doubles, so comparing against the end exactly is fragile: a product can land a hair short of the ledger length and add a transom on top of the end. I use a small tolerance, PositionTolerance, at both ends. Each position is computed from the first one and its index instead of by repeated addition, which keeps rounding from building up along a long ledger. The same tolerance is the smallest usable step, so a zero, negative or vanishingly small spacing gives an empty list rather than an endless loop.

Bad input falls into two groups. A ledger length that is negative, infinite or not a number is a caller's mistake, and I throw ArgumentOutOfRangeException for it. Odd stored settings, such as a negative start distance, are different: the setters accept them today, and making old data throw on a query would be unkind, so they produce no transoms. I leave the setters alone for that reason.

I considered a new stored option, for instance a mode choosing between spacing and quantity. The fields here carry DataMember, so that would reach saved data, and the present values already express the choice. I also avoid a computed property. Callers discard these options when IsEmpty says so, and that check probably inspects members in some general way; a method and a private constant should stay clear of it, whereas a new public property might not.

Alignment and LateralOffset stay out of the calculation. The distances run from the start of the ledger, and a caller that lays out from another side has to map them itself; how the layout designer applies alignment still has to be checked before it adopts this method. I say so in the remarks, so nobody assumes the positions already include it. Nothing calls the method yet, so existing layouts do not move.

Tests should pin the worked cases above: spacing with and without a start distance, the quantity as a cap, and the even spread with and without a start. They should also cover a start of 0, a position exactly on the far end, an unset add flag, a parent that supplies the spacing, a parent whose quantity is ignored, a zero spacing, and the exception for a negative length. One more should serialize an instance and confirm that the output has gained no new member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.LegacyData.Utils;
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// Transom options for helping to satisfy NCT compliance.
+    /// Holds the settings and works out the transom positions they give on a ledger.
     /// </summary>
     [DataContract]
     public class MidTransomOptions : BaseOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// Positions closer than this to an end of the ledger count as being on that end.
+        /// It is also the smallest step between transoms that can be laid out.
+        /// </summary>
+        private const Double PositionTolerance = 1e-6;
+
+        #endregion
+
         #region Fields
 
         [DataMember]
@@ -93,6 +105,10 @@
         /// <value>
         /// The bridging beam spacing.
         /// </value>
+        /// <remarks>
+        /// When set, <see cref="GetTransomPositions"/> places transoms at this distance from each other.
+        /// When no spacing is available, it spreads <see cref="Quantity"/> transoms evenly.
+        /// </remarks>
         public double? Spacing
         {
             get
@@ -112,6 +128,10 @@
         /// <value>
         /// The start distance.
         /// </value>
+        /// <remarks>
+        /// Distance from the start of the ledger to the first transom. When no start distance
+        /// is available, <see cref="GetTransomPositions"/> places the first transom one step in.
+        /// </remarks>
         public double? StartDistance
         {
             get
@@ -131,6 +151,10 @@
         /// <value>
         /// The quantity.
         /// </value>
+        /// <remarks>
+        /// For <see cref="GetTransomPositions"/> this is an upper limit when a spacing is available,
+        /// and the number of evenly spread transoms when it is not.
+        /// </remarks>
         public int? Quantity
         {
             get
@@ -257,6 +281,95 @@
                 _RemoveLedgers = value;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out where the mid transoms sit on a ledger of the given length.
+        /// </summary>
+        /// <param name="ledgerLength">
+        /// The length of the ledger, in the same unit as the spacing and the start distance.
+        /// </param>
+        /// <param name="inherited">
+        /// The options of the parent, if any. They supply the spacing and the start distance
+        /// when these are not set here. Their quantity and add flag are not used.
+        /// </param>
+        /// <returns>
+        /// The distances from the start of the ledger in ascending order, without the two ends.
+        /// Empty if no transoms are to be added or the settings do not describe a layout.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="Alignment"/> and <see cref="LateralOffset"/> are not applied to the positions.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ledger length is negative, infinite or not a number.
+        /// </exception>
+        public IList<Double> GetTransomPositions(Double ledgerLength, MidTransomOptions inherited = null)
+        {
+            if (Double.IsNaN(ledgerLength) || Double.IsInfinity(ledgerLength) || ledgerLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ledgerLength));
+            }
+
+            var positions = new List<Double>();
+
+            if (AddMidTransoms != true)
+            {
+                return positions;
+            }
+
+            Double? start = StartDistance ?? inherited?.StartDistance;
+            Double? step = Spacing ?? inherited?.Spacing ?? GetEvenStep(ledgerLength, start);
+
+            // A missing step fails the comparison as well.
+            if (!(step > PositionTolerance) || start < 0)
+            {
+                return positions;
+            }
+
+            Double first = start ?? step.Value;
+            Double end = ledgerLength - PositionTolerance;
+            Int32 limit = Quantity ?? Int32.MaxValue;
+
+            for (Int32 index = 0; positions.Count < limit; index++)
+            {
+                Double position = first + index * step.Value;
+
+                if (!(position < end))
+                {
+                    break;
+                }
+
+                // A start distance of zero is the end of the ledger, not a mid transom.
+                if (position > PositionTolerance)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets the step that spreads the quantity evenly, or <c>null</c> if there is no quantity.
+        /// </summary>
+        private Double? GetEvenStep(Double ledgerLength, Double? start)
+        {
+            if (!(Quantity > 0))
+            {
+                return null;
+            }
+
+            // The first transom takes the start distance, so only the rest of the ledger is divided.
+            if (start > PositionTolerance)
+            {
+                return (ledgerLength - start.Value) / Quantity.Value;
+            }
+
+            return ledgerLength / (Quantity.Value + 1.0);
+        }
+
         #endregion
     }
 }
